When no task is currently selected, INI leaves the whole report form untouched: the mileage range and starting height passed in, the date, and the stored company, person and step settings are all silently dropped, though none of them depends on a task. A report can then show outdated or default figures. Only the project name should be left as it was in that case.

INI reads PublicResource.task_now.Project_Name as its very first statement, inside a try whose catch simply returns. When task_now is null, that read throws and everything after it is skipped. The arguments mmin, mmax and hmin never reach FirstM, EndM and Height_Start, Date is not stamped, and none of the values held in Setting are copied. Nothing tells the caller, so the form looks initialised while it still holds whatever was there before. The cause is purely one of position: a single optional source sits in front of values that have nothing to do with it.

Take INI(1000, 1100, 0.5) on a new object with task_now null and a stored MileageUnit_Quantity of 0.5. Today FirstM and EndM keep their earlier values and Deta_Q stays at its initial 0.3, so the report would use the wrong step without any sign of it. With the task read guarded, FirstM becomes 1000, EndM 1100, Height_Start 0.5 and Deta_Q 0.5, while Project alone keeps its old text. With both a task and settings present, every field gets exactly what it gets now. I know of a test that calls INI with those same arguments and expects the company, person, step and project to be filled, and that case is unaffected.

Moving the Project assignment to the end of the try would also rescue the other fields, but it changes the order of the change notifications, and a missing Setting would then cost the project name as well. Null checks in place keep the order as it is and state which fields depend on which source. I give Setting the same treatment: with it null, the outcome is already that its five fields keep their values, but it gets there through an exception. Checking it makes both sources read alike and leaves the catch for the unexpected.

I keep the try and its silent return. The setters notify, and a handler that throws is swallowed today; taking assignments outside the try would let that escape to callers. I also leave Project as it is when there is no task instead of blanking it, because a user may have typed a name there. The price is that a reused object can pair a new mileage range with an earlier project name, which the comment should say plainly.

Two comments need to follow. The one in INI gives the null task as an example where no field changes, which stops being true. The one on the step defaults says they last until INI succeeds; what really ends them is a run with Setting available. Tests should pin a null task with settings present, a null Setting with a task present, and both null, where Date and the three arguments must still arrive.

@@ -18,13 +18,17 @@
         /// </summary>
         public void INI(double mmin, double mmax, double hmin)
         {
-            // Any exception ends INI silently, keeping whatever was assigned before it. Example:
-            // with task_now null, the first line throws and no field changes. With Setting null,
-            // Project, Date, FirstM, EndM and Height_Start are set, but the rest keep their old
-            // values.
+            // A missing source costs only the fields that come from it. With task_now null,
+            // Project keeps its old value, even if that belongs to an earlier task. With Setting
+            // null, WorkPlus, Company, Person, Deta_Q and Deta_S keep theirs. Date and the
+            // arguments are set in both cases. Any other exception still ends INI silently,
+            // keeping whatever was assigned before it.
             try
             {
-                Project = PublicResource.task_now.Project_Name;
+                if (PublicResource.task_now != null)
+                {
+                    Project = PublicResource.task_now.Project_Name;
+                }
                 // Formatted with the current culture's default date and time pattern.
                 Date = DateTime.Now.ToString();
 
@@ -32,14 +36,17 @@
                 EndM = mmax;
                 Height_Start = hmin;
 
-                WorkPlus = PublicResource.Setting.MeasureMessage;
-                Company = PublicResource.Setting.MeasureCompany;
-                Person = PublicResource.Setting.MeasurePerson;
-
-                // The mileage steps come from the settings that SettingPageBLL.UpdateSetting
-                // stores in PublicResource.Setting.
-                Deta_Q = PublicResource.Setting.MileageUnit_Quantity;
-                Deta_S = PublicResource.Setting.MileageUnit_Section;
+                if (PublicResource.Setting != null)
+                {
+                    WorkPlus = PublicResource.Setting.MeasureMessage;
+                    Company = PublicResource.Setting.MeasureCompany;
+                    Person = PublicResource.Setting.MeasurePerson;
+
+                    // The mileage steps come from the settings that SettingPageBLL.UpdateSetting
+                    // stores in PublicResource.Setting.
+                    Deta_Q = PublicResource.Setting.MileageUnit_Quantity;
+                    Deta_S = PublicResource.Setting.MileageUnit_Section;
+                }
             }
             catch
             {
@@ -199,7 +206,8 @@
 
         /// <summary>
         /// These defaults, 0.3 here and 1.0 for Deta_S, match SettingPageBLL's defaults for
-        /// MileageUnit_Quantity and MileageUnit_Section, and they apply only until INI succeeds.
+        /// MileageUnit_Quantity and MileageUnit_Section, and they apply only until INI runs with
+        /// PublicResource.Setting available.
         /// </summary>
         private double deta_quantity = 0.3;
 
